The ready-to-call recursion guards take one key that is fixed when the function is wrapped, so any recursive call under that key is answered by the break function, even when it is for a different argument. A function that walks linked objects therefore stops at the first child instead of only where the links loop back. We want ready-to-call guards, for one-argument and two-argument functions, that break only when a call for an equal argument-derived key is still running, and let other nested calls run. Guards with a fixed key must behave exactly as they do today.

The wrapper built by mhxtd looks up a breaker in the default storage with breakerKey and breakRecursionFunc, then runs the guarded call with arg. The argument plays no part in the lookup. Any call that arrives while an outer call under the same key is running finds the same breaker, Enter takes it to depth 2, and breakRecursionFunc answers. sapbz is the same thing with a break function that returns default(TR).

That suits a function that must never be re-entered at all. It does not suit a function that legitimately calls itself for other objects and only needs protection from cycles. There the guard fires one level down, on a call that is not a repeat of anything, and the result quietly loses everything below the first level.

Take a function that returns a node's weight plus the results for its children, wrapped by sapbz under the key "walk", with node A of weight 1 linking to node B of weight 2, and B linking back to A. Today the call for A enters at depth 1 and runs. The nested call for B finds the same breaker at depth 2 and gets 0, so the answer is 1. With a key taken from the node, A runs, B has its own breaker at depth 1 and runs too, and only the second call for A meets depth 2 and gets 0. The answer becomes 2 + 0 for B and 3 for A.

A caller can get this now by building a combined key by hand and wrapping the function again for each argument, but every caller then has to invent a key type with correct equality. Callers in the program already wrap and invoke in a single expression, with a key such as an instance id or a content key, so the need for a key that varies with the object is a natural one here. I want the guard to do the combining itself.

The shape I choose is an overload of both mhxtd and sapbz with an extra argumentKey function. It sits beside breakerKey rather than replacing it. The default storage is process-wide and equal keys share one breaker, so if the argument's key were used alone, two unrelated functions guarding the same object would block each other. Worse, they could have different argument or result types and be handed a breaker that was made for the other. Keeping breakerKey as the name of the guard and the argument key as the part inside it avoids that.

I also consider letting each wrapper carry its own private identity as the scope, which would spare the caller one parameter. It fails for the wrap-and-invoke style: every nested call would create a fresh wrapper with a fresh identity, no two keys would ever be equal, and the recursion would go unnoticed. An explicit breakerKey works whether the wrapper is kept in a field or made on the spot.

The two parts are held in a small private class, ArgumentBreakerKey, which compares both with object.Equals and hashes both. The comment on the default storage says that equal keys share a breaker, so the storage probably looks keys up by Equals and GetHashCode; that is the one assumption to confirm before relying on this. Because the class is private and its Equals accepts only its own type, it does not match an ordinary caller key, so a fixed-key guard and a per-argument guard under the same breakerKey do not interfere.

A null result from argumentKey is allowed. The combined key is itself never null, the null part hashes to 0 and equals only another null, so a function called with a null argument can still be guarded. Rejecting null would force callers to invent a placeholder for a case that has a perfectly clear meaning. A null breakerKey, by contrast, is refused when the function is wrapped, in the same way mhxtd refuses it today, and so is a null argumentKey.

The key has to be computed once per call and reused for the removal. If it were computed again after the function ran, a function that changes its argument could remove the wrong entry and leave a breaker behind at depth 1, and the next top-level call would then be taken for a nested one. Holding the key in a local avoids the second computation, but the key object's own equality and hash code still must not change while the call runs, so the summary says so. If argumentKey throws, it does so before the breaker is looked up, so this call puts nothing in storage.

The cleanup itself needs no new logic. InvokeGuarded removes the breaker in its finally block when wasLocked is false, and wasLocked now answers for the combined key. In the example, B's breaker goes when B returns and A's when A returns, each removed by the call that was outermost for it, even if the function throws. The new wrappers can therefore hand the key and breaker straight to InvokeGuarded, while the fixed-key wrapper keeps its present route through qygpm. I see no reason to touch that route, since its behaviour has to stay put.

For two-argument functions, argumentKey receives both arguments, because either may decide whether a call is a repeat. The break function receives only the first, since the breaker is an oxnjj of TA and TR and answers through jzlng(arg). Passing both would mean packing them into one value or widening the breaker type, which is a larger step than this need justifies. A caller that needs the second argument in the answer can probably restructure its own function, and sapbz does not care.

The guard stops cycles; it does not remember what has been visited. If A links to B and C and both link to D, D runs twice, because its breaker is removed after the first run. A function that keeps recursing into ever new argument keys is not stopped either. Both follow from guarding only calls still in progress, and I think that is right for something whose job is recursion rather than caching.

Some comments need care. They speak of the outermost call and of any nested call as if there were a single chain, and with per-argument keys a nested call can be the first one under its own key. The wording in InvokeGuarded and TryBreak should say that depth is counted per key. The trace in mhxtd should also state plainly that arg does not affect its key, since that is the point on which a reader will choose between the overloads.

Tests should pin the A and B cycle at 3 with the argument key and at 1 with the fixed key, so the old behaviour is held as well. They should also cover a function that throws for B and is then called again for B, which must run rather than break; a null argument key that recurses once; two guards with different breakerKey values on the same object, which must not block each other; and the two-argument form, where a nested call that differs only in the second argument runs when argumentKey uses it and is broken when it does not.

@@ -3,7 +3,9 @@
  * guarded call enters the key's breaker. An outermost call runs the real function and then removes
  * the breaker from storage, while a nested call is answered by the break function without running
  * it. mhxtd and sapbz build ready-to-call wrappers on the default storage, and odvnb, fasif and
- * pwwnm return functions that take the breaker as an argument.
+ * pwwnm return functions that take the breaker as an argument. The mhxtd and sapbz overloads with
+ * an argumentKey guard each argument separately, so only a call that repeats an argument key still
+ * being processed counts as nested.
  */
 using System;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Process-wide storage shared by every wrapper built by mhxtd and sapbz, so equal keys
-        /// share one breaker across them.
+        /// share one breaker across them. The overloads with an argumentKey store their breakers
+        /// under an ArgumentBreakerKey, which is never equal to a plain caller key.
         /// </summary>
         private static readonly tknyc defaultStorage = new tknyc(new jqvgi());
 
@@ -72,8 +75,8 @@
             }
             finally
             {
-                // Only the outermost call removes the breaker, so the next top-level call starts
-                // with a new one at depth zero.
+                // Only the outermost call under breakerKey removes the breaker, so the next
+                // outermost call for that key starts with a new one at depth zero.
                 if (!wasLocked)
                     storage.fycwg(breakerKey);
             }
@@ -84,6 +87,20 @@
         {
             // Recursive calls get default(TR), e.g. null for reference types or 0 for int.
             return poodf.mhxtd<TA, TR>(originalFunc, breakerKey, arg => default(TR));
+        }
+
+        /// <summary>
+        /// Guards each argument separately. A nested call gets default(TR) only when a call with an
+        /// equal argument key is still running.
+        /// </summary>
+        public static Func<TA, TR> sapbz<TA, TR>(this Func<TA, TR> originalFunc, object breakerKey, Func<TA, object> argumentKey)
+        {
+            return poodf.mhxtd<TA, TR>(originalFunc, breakerKey, argumentKey, arg => default(TR));
+        }
+
+        public static Func<TA, TA2, TR> sapbz<TA, TA2, TR>(this Func<TA, TA2, TR> originalFunc, object breakerKey, Func<TA, TA2, object> argumentKey)
+        {
+            return poodf.mhxtd<TA, TA2, TR>(originalFunc, breakerKey, argumentKey, arg => default(TR));
         }
 
         public static Func<TA, TR> mhxtd<TA, TR>(this Func<TA, TR> originalFunc, object breakerKey, Func<TA, TR> breakRecursionFunc)
@@ -101,12 +118,60 @@
                 // Trace: the outer call gets a new breaker, Enter gives depth 1 and the original
                 // function runs. A recursive call inside finds the same breaker, Enter gives depth
                 // 2, and breakRecursionFunc answers it. Then the outer call's finally removes the
-                // breaker.
+                // breaker. arg plays no part in the key, so a recursive call for another argument
+                // is answered too. The overloads with an argumentKey let such a call run.
                 oxnjj<TA, TR> breaker = poodf.defaultStorage.pjxlu(breakerKey, breakRecursionFunc);
                 return qygpm.qygyk<TA, TR>(qygpm.vbiak<oxnjj<TA, TR>, TA, TR>(originalFunc.odvnb(poodf.jjcjc, breakerKey), breaker), arg);
             };
         }
 
+        /// <summary>
+        /// Guards each argument separately under breakerKey. breakRecursionFunc answers a nested
+        /// call only when a call with an equal argument key is still running. argumentKey may
+        /// return null, and the equality of its result must not change while the call runs.
+        /// </summary>
+        public static Func<TA, TR> mhxtd<TA, TR>(this Func<TA, TR> originalFunc, object breakerKey, Func<TA, object> argumentKey, Func<TA, TR> breakRecursionFunc)
+        {
+            if (originalFunc == null)
+                throw new ArgumentNullException("originalFunc");
+            if (breakerKey == null)
+                throw new ArgumentNullException("breakerKey");
+            if (argumentKey == null)
+                throw new ArgumentNullException("argumentKey");
+            if (breakRecursionFunc == null)
+                throw new ArgumentNullException("breakRecursionFunc");
+            return (TA arg) =>
+            {
+                // Computed once, so the breaker is removed under the key it was stored with even
+                // if the function changes arg.
+                object key = new ArgumentBreakerKey(breakerKey, argumentKey(arg));
+                oxnjj<TA, TR> breaker = poodf.defaultStorage.pjxlu(key, breakRecursionFunc);
+                return poodf.InvokeGuarded<TA, TR>(originalFunc, poodf.defaultStorage, key, breaker, arg);
+            };
+        }
+
+        /// <summary>
+        /// The two-argument form. argumentKey sees both arguments, while breakRecursionFunc gets
+        /// only the first, because that is all the breaker passes on.
+        /// </summary>
+        public static Func<TA, TA2, TR> mhxtd<TA, TA2, TR>(this Func<TA, TA2, TR> originalFunc, object breakerKey, Func<TA, TA2, object> argumentKey, Func<TA, TR> breakRecursionFunc)
+        {
+            if (originalFunc == null)
+                throw new ArgumentNullException("originalFunc");
+            if (breakerKey == null)
+                throw new ArgumentNullException("breakerKey");
+            if (argumentKey == null)
+                throw new ArgumentNullException("argumentKey");
+            if (breakRecursionFunc == null)
+                throw new ArgumentNullException("breakRecursionFunc");
+            return (TA arg, TA2 arg2) =>
+            {
+                object key = new ArgumentBreakerKey(breakerKey, argumentKey(arg, arg2));
+                oxnjj<TA, TR> breaker = poodf.defaultStorage.pjxlu(key, breakRecursionFunc);
+                return poodf.InvokeGuarded<TA, TA2, TR>(originalFunc, poodf.defaultStorage, key, breaker, arg, arg2);
+            };
+        }
+
         private static TR InvokeGuarded<TA, TA2, TR>(Func<TA, TA2, TR> func, tknyc storage, object breakerKey, oxnjj<TA, TR> breaker, TA arg, TA2 arg2)
         {
             bool wasLocked;
@@ -134,8 +199,8 @@
             if (breaker == null)
                 throw new ArgumentNullException("breaker");
             breaker.Enter();
-            // Read after Enter, so the first call sees depth 1 and false, and any nested call sees
-            // depth 2 or more and true.
+            // Read after Enter, so the first call under a key sees depth 1 and false, and any call
+            // nested under the same key sees depth 2 or more and true.
             nested = breaker.IsRecursive();
             nnjrz<TR> outcome = breaker.jzlng(arg);
             // lgbdl is true only when the break function produced the value held in kxkep.
@@ -147,5 +212,35 @@
             result = default(TR);
             return false;
         }
+
+        /// <summary>
+        /// Storage key made of the caller's breaker key and the key of one argument. Two are equal
+        /// when both parts are equal.
+        /// </summary>
+        private sealed class ArgumentBreakerKey
+        {
+            private readonly object breakerKey;
+            private readonly object argumentKey;
+
+            public ArgumentBreakerKey(object breakerKey, object argumentKey)
+            {
+                this.breakerKey = breakerKey;
+                this.argumentKey = argumentKey;
+            }
+
+            public override bool Equals(object obj)
+            {
+                ArgumentBreakerKey other = obj as ArgumentBreakerKey;
+                return other != null
+                    && object.Equals(this.breakerKey, other.breakerKey)
+                    && object.Equals(this.argumentKey, other.argumentKey);
+            }
+
+            public override int GetHashCode()
+            {
+                int argumentHash = this.argumentKey == null ? 0 : this.argumentKey.GetHashCode();
+                return unchecked((this.breakerKey.GetHashCode() * 397) ^ argumentHash);
+            }
+        }
     }
 }
